When a web view opens or closes, the game's sound is faded without regard to the volume it was playing at. A muted or quiet game jumps to almost full volume when a view opens and is left above full volume when it closes. Closing a view within about a second of opening it sets two opposing fades fighting each other. We want the player's own volume back after a view closes, only one fade acting at a time, and no sound change on a close with no matching open. The game must not stay silent if the controller is disabled midway.

The audio code around the web views assumes one tidy sequence: the game plays at full volume, a view opens, the fade-out finishes, the view closes, the fade-in finishes. PauseAudio starts from a literal 1.0f and ResumeAudio from a literal 0.0f, and neither reads AudioListener.volume. Anything outside that sequence gives a wrong level, and I want those cases to behave.

The most audible case is a game that is not at full volume. Take 0.3. On opening, PauseAudio first writes 0.95, so the sound leaps up before it sinks to zero or just under. On closing, ResumeAudio climbs from 0.05, and because it loops while vol <= 1f and adds before writing, the last value it writes is always above 1. The player's 0.3 is gone. With a muted game it is worse, since a view nobody expects to make noise switches the sound on.

The second case is timing. Each fade takes about 20 steps of 0.05 s, and StartCoroutine is called with nothing to stop an earlier fade. If a view opens at full volume and closes half a second later, the fade-out is near 0.5 when the fade-in begins at 0.05. For the next half second both write the same global, one near 0.45 and falling, the other near 0.05 and rising, so the level flickers between them.

The third is the return from an application pause. With a web view still open, OnApplicationPause sets AudioListener.volume to 0 to keep the game silent. If a fade-out is still under way at that moment, its next step writes its own local vol and the sound comes back for a while. The direct write has to count as the newest decision about volume, just as a fade does.

The cause is common to all three: nobody remembers the game's own level, and nobody knows which writer is current. So I keep two pieces of state. m_GameVolume is a nullable float holding the level from before the view took over, and m_AudioFadeId is a number that goes up with every new audio decision. A fade carries the number it was started with and ends once the number has moved on.

I could keep the Coroutine handle and call StopCoroutine instead. That works for two fades, but the silent write in OnApplicationPause is not a coroutine, so it would need its own stop logic. A counter treats fades and direct writes alike, and the check sits in the loop condition where it is easy to read.

When the level is captured matters as much as capturing it. The appear callbacks raise events, and a subscriber may well mute the game in its handler. If I read the volume after the events, I would remember that zero and hand it back on close. So RememberGameVolume runs before any event is raised: in the promo callback, in the parents callback, and in InvokeOnWebViewWillAppear for a general view. The first two go on to call the third, which is harmless because a value already held is kept.

Keeping the held value also covers reopening. If a view closes and another opens while the sound is still rising through, say, 0.4 towards 1, a fresh reading would record 0.4 as the player's level, and quick toggling would ratchet the game towards silence. Hence m_GameVolume is cleared only when ResumeAudio completes and is still the latest fade, or when the controller is disabled, not when the close callback arrives.

Both fades now begin from the current volume. For the 0.3 game, opening steps to about 0.25 and on down to exactly 0, and closing steps up from 0.05 to exactly 0.3. For the early close, the fade-out stops and the sound rises from about 0.5 to 1 with no drop first. Math.Max and Math.Min bound the last step, so rounding can neither push the level below zero nor past the remembered value. A game at full volume keeps the pace it has today, 0.05 every 0.05 s.

A close callback can also arrive with no appear before it; the callbacks already accept "error" as their data, so a view that fails early is probably one way to get there. Today that drops a playing game to 0.05 and raises it again over a second. With nothing remembered there is nothing to give back, so FadeAudioIn returns without touching the sound. The events still fire as before.

If a subscriber sets a level of its own in the close event, and that level is already at or above the remembered one, the loop in ResumeAudio does not run and the subscriber's choice stands. I prefer that to snapping down: a game that was muted just before the view opened and unmutes itself on close should stay audible. A lower level is still raised to the remembered one.

Now that the controller alone knows the real level, it also has to give it up if it goes away. Deactivating its object ends its coroutines, which would leave the game mute with nobody to restore it. OnDisable is empty today, so I return the volume there at once. The price is that the game can be heard under a view that is still open, which I accept because lasting silence is worse. If nothing is held, OnDisable leaves the volume alone.

I leave the WaitForSeconds timing as it is. It follows the game's time scale, so a game that freezes time while a view is open also holds up the fade; that is true now and is a separate question. The public callback names and signatures stay, since the native side probably calls them by name, and the tests subclass Controller, so the new members are private and cannot get in a subclass's way.

Tests should pin the final level and the path to it. Open and close at 0.3 must never exceed 0.3 and must end there; the same at 0 must stay at 0 throughout. Closing midway through a fade-out must give values that only rise from that point, and reopening midway through a fade-in and then closing must still end at the first level. Resuming from a pause with a view open during the fade-out must stay at 0. A close without an open must write nothing, and disabling the controller with a view open must put the level back immediately.

@@ -5,8 +5,8 @@
  * Promo and Service callbacks, so promo data flows Service.Load, OnServiceComplete, Promo.Load,
  * OnPromoComplete, TurnPromoContentOn. ShowGUI and HideGUI move State to Visible or Hidden, and
  * each Turn...On method displays content only while State is Visible. Native web-view callbacks
- * record which web view is open, fade audio, and run reloads that OnApplicationPause deferred
- * until the view closes.
+ * record which web view is open, fade audio out and back to the volume the game had before, and
+ * run reloads that OnApplicationPause deferred until the view closes.
  */
 using System;
 using System.Collections;
@@ -201,6 +201,9 @@
 		
 		public void OnDisable()
 		{
+			// Only this object knows the volume from before a web view, and its fades may not run
+			// any further, so the volume is handed back here instead of leaving the game mute.
+			ReturnGameVolume();
 		}
 
 		#endregion
@@ -222,15 +225,17 @@
 
 		public void InvokeOnWebViewWillAppear(string data) {
 			DebugUtil.Log("Received a call for InvokeOnWebViewWillAppear. " + data);
+			// The volume is read before subscribers run, because a handler may mute the game.
+			RememberGameVolume();
 			// Raises OnWebViewDidAppear, the general appear event, then fades game audio out.
 			if (OnWebViewDidAppear != null) { OnWebViewDidAppear(); }
-			StartCoroutine(PauseAudio());
+			FadeAudioOut();
 		}
 
 		public void InvokeOnWebViewDidDisappear(string data) {
 			DebugUtil.Log("Received a call for InvokeOnWebViewDidDisappear. " + data);
 			if (OnWebViewDidDisappear != null) { OnWebViewDidDisappear(); }
-			StartCoroutine(ResumeAudio());
+			FadeAudioIn();
 		}
 
 		public void InvokeOnPromoWebViewWillAppear(string data) {
@@ -238,12 +243,16 @@
 			// The visibility flag is set before subscribers run, so handlers and
 			// OnApplicationPause see the view as open.
 			Native.isPromoWebViewVisible = true;
+			// Read ahead of the promo event too, for handlers that mute the game there.
+			RememberGameVolume();
 			if (OnPromoWebViewWillAppear != null) { OnPromoWebViewWillAppear(); }
 			InvokeOnWebViewWillAppear (data);
 		}
 		public void InvokeOnParentsWebViewWillAppear(string data) {
 			DebugUtil.Log ("Received a call for InvokeOnParentsWebViewWillAppear. " + data);
 			Native.isParentsWebViewVisible = true;
+			// Read ahead of the parents event too, for handlers that mute the game there.
+			RememberGameVolume();
 			if (OnParentsWebViewWillAppear != null) { OnParentsWebViewWillAppear (); }
 			InvokeOnWebViewWillAppear (data);
 		}
@@ -274,28 +283,91 @@
 			InvokeOnWebViewDidDisappear (data);
 		}
 
-		IEnumerator PauseAudio() { 
+		/// <summary>
+		/// Volume the game was playing at before a web view took its audio away. It holds a value
+		/// from the first appear callback until the fade back in has finished, and is null while
+		/// the game is in charge of its own volume.
+		/// </summary>
+		[NonSerialized]
+		private float? m_GameVolume = null;
+
+		/// <summary>
+		/// Number of the latest audio change. A fade carries the number it was started with and
+		/// ends once a newer one exists, so only one of them writes the volume at a time.
+		/// </summary>
+		[NonSerialized]
+		private int m_AudioFadeId = 0;
+
+		private const float AudioFadeStep = 0.05f;
+		private const float AudioFadeInterval = 0.05f;
+
+		private void RememberGameVolume() {
+			// A value already held is kept: the current volume may then be zero or halfway
+			// through a fade, which is not what the player chose.
+			if (!m_GameVolume.HasValue) {
+				m_GameVolume = AudioListener.volume;
+			}
+		}
+
+		private void ReturnGameVolume() {
+			// Ends any running fade, then restores the volume in one step.
+			m_AudioFadeId++;
+			if (m_GameVolume.HasValue) {
+				AudioListener.volume = m_GameVolume.Value;
+				m_GameVolume = null;
+			}
+		}
+
+		private void SilenceAudio() {
+			RememberGameVolume();
+			// The new number keeps a fade that is still running from raising the volume again.
+			m_AudioFadeId++;
+			AudioListener.volume = 0f;
+		}
+
+		private void FadeAudioOut() {
+			m_AudioFadeId++;
+			StartCoroutine(PauseAudio(m_AudioFadeId));
+		}
+
+		private void FadeAudioIn() {
+			// A close without a matching appear took no audio away, so there is nothing to give
+			// back and the volume is left alone.
+			if (!m_GameVolume.HasValue) {
+				return;
+			}
+			m_AudioFadeId++;
+			StartCoroutine(ResumeAudio(m_AudioFadeId, m_GameVolume.Value));
+		}
+
+		IEnumerator PauseAudio(int fadeId) {
 			// Waits one frame before fading.
 			yield return null;
-			// Starts from full volume, not the current one, and drops 0.05 every 0.05 s, so the
-			// fade takes about 20 steps or roughly one second.
-			float vol = 1.0f;
-			while (vol > 0f) {// speed has to be adjusted proportionaly!
-				vol -= 0.05f;
+			// Starts from the current volume and drops 0.05 every 0.05 s, so the fade takes
+			// roughly one second from full volume and less from a lower one.
+			float vol = AudioListener.volume;
+			while (fadeId == m_AudioFadeId && vol > 0f) {// speed has to be adjusted proportionaly!
+				vol = Math.Max(vol - AudioFadeStep, 0f);
 				AudioListener.volume = vol;
-				yield return new WaitForSeconds (0.05f);
-			}
-		}
-
-		IEnumerator ResumeAudio() {
+				yield return new WaitForSeconds (AudioFadeInterval);
+			}
+		}
+
+		IEnumerator ResumeAudio(int fadeId, float gameVolume) {
 			yield return null;
-			// Mirror of PauseAudio: rises from silence in 0.05 steps every 0.05 s until past full
-			// volume, about one second.
-			float vol = 0.0f;
-			while (vol <= 1f) {// speed has to be adjusted proportionaly!
-				vol += 0.05f;
+			// Mirror of PauseAudio: rises from the current volume in 0.05 steps every 0.05 s and
+			// stops exactly at the volume the game had. A volume that is already there or above
+			// was set by the game itself and stays.
+			float vol = AudioListener.volume;
+			while (fadeId == m_AudioFadeId && vol < gameVolume) {// speed has to be adjusted proportionaly!
+				vol = Math.Min(vol + AudioFadeStep, gameVolume);
 				AudioListener.volume = vol;
-				yield return new WaitForSeconds (0.05f);
+				yield return new WaitForSeconds (AudioFadeInterval);
+			}
+			// Forgotten only when the fade was not overtaken; a view that opened meanwhile still
+			// needs the remembered volume.
+			if (fadeId == m_AudioFadeId) {
+				m_GameVolume = null;
 			}
 		}
 
@@ -436,9 +508,9 @@
 					}
 				} else {
 					if(Native.isParentsWebViewVisible || Native.isPromoWebViewVisible ){
-						// Keeps the game silent while a web view is still open after resume;
-						// ResumeAudio restores sound when the view closes.
-						AudioListener.volume = 0f;
+						// Keeps the game silent while a web view is still open after resume, even
+						// if a fade was under way; ResumeAudio restores sound when the view closes.
+						SilenceAudio();
 					}
 					if(Native.isParentsWebViewVisible){
 						DebugUtil.Log("Controller.OnApplicationPause-> For parents IS VISIBLE");
